The static IsPossible and MakeAction in CyclistState each keep their own hand-written switch over CyclistActionType. Both switches list the same twelve action types and build the same state objects. MakeAction also repeats the "only replace if not already doing this action" check in most branches, but not in all of them.

Adding a new tactic, or changing how one is built, means editing both switches and keeping them in step. It is also easy to miss which actions always restart.

The mapping from action type to state, and the set of actions that always restart, should each be written once. Callers must see exactly the same behaviour as today.

The two static helpers at the bottom of CyclistState each switch over CyclistActionType. IsPossible builds a throwaway state for the requested action and returns that state's IsPossible(), or false for any value that has no case. MakeAction builds the same kind of state and assigns it to cyclist.State. The two switches cover the same twelve actions, with identical constructor calls, including the sprinting states that take a second null argument. Both must be edited whenever a tactic is added. Nothing ties them together, so a new CyclistActionType can easily be wired into one and forgotten in the other.

MakeAction carries a second, quieter duplication. Nine of its twelve branches guard the assignment with "if (cyclist.State.GetActionType() != X)", where X is the very action of that case. So the rule is really "keep the current state if the cyclist is already doing this action". The other three branches have no guard: OFFENSIVE_TRY_ESCAPE, OFFENSIVE_FOLLOW_ESCAPE and RECOVER_AWAIT_NEXT_GROUP. For those, a new state is built every time. That difference is real behaviour and has to be kept. Today it can only be read by comparing forty-odd lines branch by branch.

My plan is to state both facts once, as static data on the class. The first is a dictionary from CyclistActionType to a System.Func<Cyclist, CyclistState> that builds a new state. The second is a small HashSet naming the three actions that restart even when already active. IsPossible then looks up the factory, returns false when there is none, and otherwise returns createState(cyclist).IsPossible(). MakeAction looks up the factory and returns silently when there is none. It also returns when the action is not in the restart set and the current state already has that action type. Otherwise it assigns a fresh state.

There is another way that the code itself suggests. One private static method could switch on the action and return a new state or null, and both helpers could call it. That removes the duplicated constructors, but it changes MakeAction in a way I want to avoid. Today a state is constructed only after the "already doing it" check passes. The base constructor reads cyclist.ForwardVelocity, and subclass constructors probably do more. Building the state first and then throwing it away would do needless work and might cause side effects that the current code never causes. With a factory delegate, the order stays as it is: check first, then construct.

Order of evaluation deserves care in the edge cases. For the three restarting actions, the current code never reads cyclist.State. I keep that by testing the HashSet first and short-circuiting with &&, so cyclist.State.GetActionType() is read only for the guarded actions, as it is now. For an action with no factory, the current MakeAction falls through the switch without reading cyclist.State. Looking up the factory before anything else keeps that too. Other states such as CyclistStateTeamRegroup or CyclistStateOffensivePrepareForGateWithTeam probably have action types that are not in these switches. Those keep returning false from IsPossible and doing nothing in MakeAction.

Two examples show the behaviour. Say the cyclist is in GROUP_SLIPSTREAM and a strategy handler calls MakeAction(cyclist, GROUP_SLIPSTREAM). Today the GROUP_SLIPSTREAM case sees that GetActionType() equals GROUP_SLIPSTREAM and skips the assignment. After the refactor, GROUP_SLIPSTREAM is not in the restart set and the action types match, so MakeAction returns and the state is untouched. Now say the cyclist is already in OFFENSIVE_TRY_ESCAPE and MakeAction(cyclist, OFFENSIVE_TRY_ESCAPE) is called. Today a new CyclistStateOffensiveTryToEscape is assigned unconditionally. Afterwards, the action is in the restart set, the current state is never read, and the new state is assigned just the same.

For IsPossible, a call such as CyclistState.IsPossible(cyclist, OFFENSIVE_FOLLOW_ESCAPE) still builds one CyclistStateOffensiveFollowEscape for the cyclist and returns its IsPossible(). The constructor arguments in each factory lambda match the current calls exactly, including (c, null) for the three sprinting states, so overload resolution picks the same constructors.

The file needs "using System.Collections.Generic;" for Dictionary and HashSet. I write System.Func out in full rather than adding "using System;". That import would clash with UnityEngine names such as Object and Random in this file or later edits. Both collections are static readonly and filled by collection initialisers. They are created once per domain, and static initialisers run in text order, but neither depends on the other. The MakeAction summary now says plainly that an action already in progress is kept, except for those that always start over, so the comment still matches the code.

Nothing public changes. The method names, signatures and results stay as they are, so callers that use CyclistState.IsPossible(cyclist, ...) while building an action list, or CyclistState.MakeAction(cyclist, GROUP_MATCH_PACE), compile and behave as before. Tests should cover the following. For every enum value with a factory, IsPossible returns the same answer as calling IsPossible on a directly built state. MakeAction with the current action leaves the same instance in place for the nine guarded actions. MakeAction with the current action replaces the instance for the three restarting actions. An action type without a factory gives false and leaves cyclist.State alone.

Adding a tactic after this takes one dictionary entry, plus a restart-set entry if it should restart when already active. Leaving that second entry out gives the safer default of keeping the ongoing state.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for one rider tactic. A state holds a target speed and a force factor, and it hands control
@@ -13,6 +14,35 @@
     protected bool wantedVelocityNotDependantOnSlopes;
 
     /// <summary>
+    /// Creates a fresh state for each action type that strategy handlers can choose. Shared by IsPossible and MakeAction.
+    /// </summary>
+    private static readonly Dictionary<CyclistActionType, System.Func<Cyclist, CyclistState>> stateFactories = new Dictionary<CyclistActionType, System.Func<Cyclist, CyclistState>>
+    {
+        { CyclistActionType.GROUP_MATCH_PACE, c => new CyclistStateGroupMatchPace(c) },
+        { CyclistActionType.GROUP_REACH_FRONT, c => new CyclistStateGroupReachFrontOfTheGroup(c) },
+        { CyclistActionType.GROUP_SHARE_EFFORT, c => new CyclistStateGroupShareEffort(c) },
+        { CyclistActionType.GROUP_SLIPSTREAM, c => new CyclistStateGroupSlipstream(c) },
+        { CyclistActionType.SPRINTING_CREATE_TRAIN, c => new CyclistStateSprintingCreateTrain(c, null) },
+        { CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, c => new CyclistStateSprintingAttackWithTrain(c, null) },
+        { CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, c => new CyclistStateSprintingSprintWithSomeone(c, null) },
+        { CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE, c => new CyclistStateOffensiveGiveAllYouHave(c) },
+        { CyclistActionType.OFFENSIVE_TRY_ESCAPE, c => new CyclistStateOffensiveTryToEscape(c) },
+        { CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE, c => new CyclistStateOffensiveFollowEscape(c) },
+        { CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, c => new CyclistStateRecoveryAwaitNextGroup(c) },
+        { CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE, c => new CyclistStateRecoveryTryToFinishTheStage(c) }
+    };
+
+    /// <summary>
+    /// Actions that start over with a new state even when the cyclist is already doing the same action.
+    /// </summary>
+    private static readonly HashSet<CyclistActionType> actionsRestartedWhenAlreadyActive = new HashSet<CyclistActionType>
+    {
+        CyclistActionType.OFFENSIVE_TRY_ESCAPE,
+        CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE,
+        CyclistActionType.RECOVER_AWAIT_NEXT_GROUP
+    };
+
+    /// <summary>
     /// Whether this action would prefer to ride on the part of the road that is more to the left. Checked at CyclistStimuliCollector
     /// </summary>
     public bool TryToRideOnLeftSideOfTheRoad
@@ -235,89 +265,23 @@
     /// <returns></returns>
     public static bool IsPossible(Cyclist cyclist, CyclistActionType action)
     {
-        switch (action)
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-                return new CyclistStateGroupMatchPace(cyclist).IsPossible();
-            case CyclistActionType.GROUP_REACH_FRONT:
-                return new CyclistStateGroupReachFrontOfTheGroup(cyclist).IsPossible();
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-                return new CyclistStateGroupShareEffort(cyclist).IsPossible();
-            case CyclistActionType.GROUP_SLIPSTREAM:
-                return new CyclistStateGroupSlipstream(cyclist).IsPossible();
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-                return new CyclistStateSprintingCreateTrain(cyclist, null).IsPossible();
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-                return new CyclistStateSprintingAttackWithTrain(cyclist, null).IsPossible();
-            case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                return new CyclistStateSprintingSprintWithSomeone(cyclist, null).IsPossible();
-            case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                return new CyclistStateOffensiveGiveAllYouHave(cyclist).IsPossible();
-            case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                return new CyclistStateOffensiveTryToEscape(cyclist).IsPossible();
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                return new CyclistStateOffensiveFollowEscape(cyclist).IsPossible();
-            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-                return new CyclistStateRecoveryAwaitNextGroup(cyclist).IsPossible();
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                return new CyclistStateRecoveryTryToFinishTheStage(cyclist).IsPossible();
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sets the state of the cyclist to the given action type.
+        System.Func<Cyclist, CyclistState> createState;
+        if (!stateFactories.TryGetValue(action, out createState)) return false;
+        return createState(cyclist).IsPossible();
+    }
+
+    /// <summary>
+    /// Sets the state of the cyclist to the given action type. If the cyclist is already doing that action the current
+    /// state is kept, except for the actions that always start over with a new state.
     /// </summary>
     /// <returns></returns>
     public static void MakeAction(Cyclist cyclist, CyclistActionType action)
     {
-        switch (action)
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-                if (cyclist.State.GetActionType() != CyclistActionType.GROUP_MATCH_PACE)
-                    cyclist.State = new CyclistStateGroupMatchPace(cyclist);
-                break;
-            case CyclistActionType.GROUP_REACH_FRONT:
-                if (cyclist.State.GetActionType() != CyclistActionType.GROUP_REACH_FRONT)
-                    cyclist.State = new CyclistStateGroupReachFrontOfTheGroup(cyclist);
-                break;
-            case CyclistActionType.GROUP_SLIPSTREAM:
-                if (cyclist.State.GetActionType() != CyclistActionType.GROUP_SLIPSTREAM)
-                    cyclist.State = new CyclistStateGroupSlipstream(cyclist);
-                break;
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-                if (cyclist.State.GetActionType() != CyclistActionType.GROUP_SHARE_EFFORT)
-                    cyclist.State = new CyclistStateGroupShareEffort(cyclist);
-                break;
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-                if (cyclist.State.GetActionType() != CyclistActionType.SPRINTING_CREATE_TRAIN)
-                    cyclist.State = new CyclistStateSprintingCreateTrain(cyclist, null);
-                break;
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-                if (cyclist.State.GetActionType() != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN)
-                    cyclist.State = new CyclistStateSprintingAttackWithTrain(cyclist, null);
-                break;
-            case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                if (cyclist.State.GetActionType() != CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE)
-                    cyclist.State = new CyclistStateSprintingSprintWithSomeone(cyclist, null);
-                break;
-            case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                if (cyclist.State.GetActionType() != CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
-                    cyclist.State = new CyclistStateOffensiveGiveAllYouHave(cyclist);
-                break;
-            case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                cyclist.State = new CyclistStateOffensiveTryToEscape(cyclist);
-                break;
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                cyclist.State = new CyclistStateOffensiveFollowEscape(cyclist);
-                break;
-            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-                cyclist.State = new CyclistStateRecoveryAwaitNextGroup(cyclist);
-                break;
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                if (cyclist.State.GetActionType() != CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE)
-                    cyclist.State = new CyclistStateRecoveryTryToFinishTheStage(cyclist);
-                break;
-        }
+        System.Func<Cyclist, CyclistState> createState;
+        if (!stateFactories.TryGetValue(action, out createState)) return;
+        // The current state is only read for actions that keep an on-going state, so the ones that always restart
+        // never touch it.
+        if (!actionsRestartedWhenAlreadyActive.Contains(action) && cyclist.State.GetActionType() == action) return;
+        cyclist.State = createState(cyclist);
     }
 }
